The sky breaks when the time offset pushes the clock past either end of the color sets. In setTime, once the shifted time runs more than one set past the last, the sky keeps replaying the blend from the first set to the second, so colors and sun jump backwards. A negative offset can ask setTime or setTimeInc for a set before the first one, which throws. Previewing a targetIndex past the last set throws too. Going off either end should carry on smoothly round the sets, and times already inside the range must look exactly as they do now.

Both setTime and setTimeInc turn a clock into a position counted in sets, floor it to get a set index, and keep the remainder as the blend fraction. They then run the same three-way choice: an index at or beyond the number of sets blends 0 into 1, the last index blends into 0 with the wrapped flag, and anything else blends into the index after it. The sky is only right while the floored index lies between zero and the last set, or exactly one past it.

The upper branch is where the jump comes from. It treats every index beyond the end as if it were the first one past the end. With four sets, index 4 really does mean set 0 blending into set 1, so that case works. Index 5 ought to mean set 1 blending into set 2, but it gets 0 into 1 again, and so does index 6. The fraction starts over each time, so the sky replays one blend instead of moving on.

setTime reaches that state easily, because it adds timeOffset to the day fraction and never reduces the result. Take four sets, dayColors 4, timeMax 300 and an offset of 0.5. At timeNow 60 the remaining fraction is 0.8, the shifted fraction is 1.3, and the position is 5.2. Today that blends set 0 into set 1 at 0.2. Just before the position reaches 5 the sky is nearly at set 1, and then it snaps back to set 0.

The lower end has no branch at all. In setTimeInc the remainder operator keeps the sign of its left side, so a negative sum stays negative after the % 1.0f. With an offset of -60, a timeNow of 30 and a max of 300, finalTime is -0.1, which over four sets is -0.4. The floor is -1 and the fraction 0.6. That falls through to the last branch, which asks for set -1 blending into 0, and no array has an entry there.

setTime has the same hole. A negative offset does it, and so does a timeNow above timeMax, since the remaining time then goes below zero. The game controller calls setTime with timeMax for both arguments and also with its running time. The first of those gives position 0 when the offset is zero, which is safe, but any negative offset turns that very call into an index of -1 or lower.

blendTimes does contain a check labelled as wrapping out-of-range values, but it cannot help here. It compares set2 with sunAng.Length using a strict greater-than, so an index equal to the length passes untouched. It also looks only at set2 and leaves set1 alone, and it says nothing about negatives. Correcting the comparison would still leave set1 out of range, so I do not want to build on it.

The preview path shows that weakness directly. It passes targetIndex for both ends. With four sets and a targetIndex of 4, neither index is adjusted and the lookup fails. With 5, set2 drops to 1 while set1 remains 5, so it fails as well. Someone stepping through sets in the inspector only has to go one too far. Negative values keep their present meaning of switching the preview off.

My approach is to have one place that takes a position in sets and works out the pair, the fraction and the wrapped flag, and to have both time methods hand it their position. They differ only in how they compute that position; the choice of pair is duplicated between them, and the faults are duplicated with it. Patching each chain separately would mean writing the same modulo logic twice and keeping the copies in step.

The order of operations matters. I floor first, take the fraction from the unwrapped floor, and only then bring the integer index into range. For -0.4 this gives floor -1 and fraction 0.6, and -1 comes round to 3, so set 3 blends into set 0 at 0.6. With sun angles of 0, 90, 180 and 270, the sun stands at 324 degrees, which is where nine tenths of a day belongs. Reducing the float instead risks a tiny negative value rounding up to the full count and landing one past the end again.

The integer step needs care as well, because % on a negative int is negative in C#. -1 % 4 is -1, so the helper adds the count when the remainder is below zero. For 5 it returns 1 and for 6 it returns 2, so the position of 5.2 becomes set 1 into set 2 at 0.2. The earlier snap disappears, since a position just under 5 ends close to set 1 and 5 itself starts there.

The wrapped flag has to survive this. It exists so that the sun angle rises past 360 on the step from the last set to the first instead of swinging back. I derive it from the pair: it is set when the second index is not greater than the first. That is true for 3 into 0 and false for 0 into 1, 1 into 2 and 2 into 3, the same answers as the present branches. A sky with one set gives 0 into 0, which is flagged wrapped today too.

That single-set case also gains something in setTime. With dayColors 1, no offset and timeNow 0 the position is exactly 1, and the present code asks for sets 0 and 1 although set 1 does not exist. Wrapped, both indices are 0 and the fraction is 0. I count sets by ambientColors.Length, as both methods already do, so the header comment should say that the other arrays must not be shorter. The scene setup gives every array four entries, so it already satisfies this.

The old check in blendTimes can go once every index arrives in range. The preview wraps its own index into a local and leaves targetIndex as the user typed it, though colorIndex then reports the wrapped set. The comment on timeOffset needs mending while I am here: setTimeInc adds it in clock units before dividing, while setTime adds it to a fraction. I document that difference and do not unify it, because changing the units would shift any scene already tuned to them.

Tests should pin both ends and the middle. Position 3.2 through setTimeInc at time 240 of 300 must still report colorIndex 3, and setTime at 150 of 300 with dayColors 4 must still report 2. The 5.2 example should report 1, the -0.4 example 3, and a preview of 4 over four sets 0. Comparing the sky just before and just after a position of 5 would catch any return of the jump. A timeMax of zero has no sensible position, and I leave that alone.

@@ -4,7 +4,9 @@
  * these blend between indexed color sets. Update either advances a looping local clock and maps it
  * through setTimeInc to a pair of sets plus a fraction, or previews one set. blendTimes then fills
  * the Start/End fields from that pair and applies the blend. The per-set arrays are read in
- * parallel by the same indices, so each needs an entry for every index in use.
+ * parallel by the same indices, so each needs an entry for every index in use. Indices wrap round
+ * at ambientColors.Length, so that array decides how many sets there are and no other per-set array
+ * may be shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
   public float timeOfDay;
   public float timeOfDayMax = 300.0f;
   /// <summary>
-  /// Added to the clock before normalising, which shifts which set the day starts on.
+  /// Shifts which set the day starts on. setTimeInc adds it to the clock before normalising, so
+  /// there it is in the clock's units; setTime adds it to the normalised time, so there it is a
+  /// fraction of the day. It may be negative: a shift past either end of the sets wraps round.
   /// </summary>
   public float timeOffset;
   public bool updateLocalTime;
@@ -46,7 +50,8 @@
   public float updateDelay = 1.0f;
   public float updateSpeed = 0.1f;
   /// <summary>
-  /// Set shown while updateLocalTime is off; a negative value disables the preview.
+  /// Set shown while updateLocalTime is off; a negative value disables the preview. An index past
+  /// the last set wraps round to the first ones.
   /// </summary>
   public int targetIndex = -1;
 
@@ -135,7 +140,9 @@
       //  preview mode
       if ( targetIndex >= 0 ) {
         // Using the same set at both ends with a zero fraction shows that set exactly.
-        blendTimes( targetIndex, targetIndex, 0.0f );
+        // targetIndex itself is left as it was typed in.
+        int previewIndex = wrapIndex( targetIndex, ambientColors.Length );
+        blendTimes( previewIndex, previewIndex, 0.0f );
       }
     }
 
@@ -162,21 +169,11 @@
     //  adjust start time
     float finalTime = ( timeOffset + timeNow ) / timeMax % 1.0f;
 
-    int numIndices = ambientColors.Length;
     // With 4 sets, max 300, offset 0 and time 240: 0.8 * 4 = 3.2, giving set 3 with fraction 0.2.
     // Set 3 is the last one, so it blends into set 0 wrapped.
-    float currTime = finalTime * numIndices;
-    int setIndex = Mathf.FloorToInt( currTime );
-    float blendTime = currTime - setIndex;
-
-    if ( setIndex >= numIndices ) {
-      blendTimes( 0, 1, blendTime, false );
-    } else if ( setIndex >= numIndices - 1 ) {
-      // wrapped lets the sun angle keep rising past 360 into set 0 instead of swinging back.
-      blendTimes( setIndex, 0, blendTime, true );
-    } else {
-      blendTimes( setIndex, setIndex + 1, blendTime, false );
-    }
+    // % keeps the sign, so a negative offset can leave finalTime below zero. With offset -60 and
+    // time 30: -0.1 * 4 = -0.4, which blendDay reads as set 3 with fraction 0.6.
+    blendDay( finalTime * ambientColors.Length );
   }
 
   public void setTime( float timeNow, float timeMax ) {
@@ -186,20 +183,9 @@
     float delta = timeMax - timeNow;
     float deltaPct = delta / timeMax + timeOffset;
 
-    float currDay = deltaPct * dayColors;
-    int setIndex = Mathf.FloorToInt( deltaPct * dayColors );
-
-    float blendTime = currDay - setIndex;
-
-    int numIndices = ambientColors.Length;
-
-    if ( setIndex >= numIndices ) {
-      blendTimes( 0, 1, blendTime, false );
-    } else if ( setIndex >= numIndices - 1 ) {
-      blendTimes( setIndex, 0, blendTime, true );
-    } else {
-      blendTimes( setIndex, setIndex + 1, blendTime, false );
-    }
+    // The offset can carry this past the last set or before the first one. With 4 sets, offset 0.5
+    // and now 60: 1.3 * 4 = 5.2, which blendDay reads as set 1 with fraction 0.2.
+    blendDay( deltaPct * dayColors );
   }
 
   public void setTimeSeed( float timeSeed ) {
@@ -257,13 +243,44 @@
                  Colors.blue( 1.0f ) );
 	}
 
+  /// <summary>
+  /// Blends the sky for a position counted in sets: 3.2 is set 3 with fraction 0.2 toward the set
+  /// after it. Positions before the first set or past the last one carry on round the sets.
+  /// </summary>
+  void blendDay( float setPos ) {
+    int numIndices = ambientColors.Length;
+
+    // Floor before wrapping, so the fraction always runs forward from the lower set. With 4 sets,
+    // -0.4 floors to -1 with fraction 0.6, and -1 wraps to set 3.
+    int setFloor = Mathf.FloorToInt( setPos );
+    float blendTime = setPos - setFloor;
+
+    int setIndex = wrapIndex( setFloor, numIndices );
+    int nextIndex = wrapIndex( setFloor + 1, numIndices );
+
+    // Only the step from the last set to the first fails to move up. Marking it wrapped lets the
+    // sun angle keep rising past 360 into set 0 instead of swinging back.
+    bool wrapped = nextIndex <= setIndex;
+
+    blendTimes( setIndex, nextIndex, blendTime, wrapped );
+  }
+
+  /// <summary>
+  /// Brings any index, negative ones included, into 0 to count - 1.
+  /// </summary>
+  int wrapIndex( int index, int count ) {
+    // % keeps the sign of index: -1 % 4 is -1, which adding count turns into 3.
+    int result = index % count;
+    if ( result < 0 ) {
+      result += count;
+    }
+
+    return result;
+  }
+
+  //  set1 and set2 must already be in range, see wrapIndex
   void blendTimes( int set1, int set2, float pct, bool wrapped = false ) {
     colorIndex = set1;
-
-    //  wrap if out of range
-    if ( set2 > sunAng.Length ) {
-      set2 -= sunAng.Length;
-    }
 
     // With sunAng[3] = 270 and sunAng[0] = 0, the wrapped blend at 0.2 gives lerp(270, 360) = 288
     // instead of 216.
